Refreshing an exchange gateway, for example after a proxy change, disposes its REST client on the spot, so any retried REST call still running on that client loses it mid-request. Whoever sets up a gateway should be able to give it an optional time limit during which running calls may finish on the old client, while new attempts already use a fresh one. The old client must go once those calls end or the limit passes. Negative or unusably long limits should be rejected. Without a limit, refresh behaves as today. Sockets are still closed immediately, and code using the REST client directly is not covered.

`RefreshClients` takes the lock, disposes the REST client, disposes the socket client and sets both fields to null. The comment inside it already admits the weak point: a caller that read the old instance earlier may still be using it. For a REST request that has been sent and is waiting for its answer, disposal arrives in the middle, and the request probably ends in an exception that has nothing to do with the exchange or the proxy.

`CallWithRetryAsync` softens this, because the base helper probably treats the exception as a failed attempt and tries again. That is tolerable for reading a ticker. It is worse for a request that changes something on the exchange, since the first attempt may have been accepted before its client disappeared. Even in the harmless case, a refresh spends a retry on a request that was about to succeed.

The gateway is the right place for a remedy. It owns the clients, it decides when they are disposed, and the retried calls pass through it. A caller cannot solve this from outside, because it doesn't know when a refresh happens, and whoever triggers the refresh doesn't know which calls are running.

The simplest idea is to wait a fixed time before every disposal. I don't like it alone: an idle client would linger for nothing, and a short call would keep its old client far longer than needed. Counting running calls gives the better answer, with the time limit only as an upper bound. The opposite extreme, counting with no bound, would let one hung request on a dead proxy hold its client forever.

Making `RefreshClients` itself wait is the other obvious route, and I rule it out. It is a synchronous method holding `sync`, so waiting there would block the very calls that need the lock to finish and would delay the switch to the new client. Instead the refresh detaches the old client at once, and a background task disposes it later. The next attempt therefore gets a fresh client without waiting for the old one.

The limit is an optional last constructor parameter, `restDrainTimeout`, with null as its default. The registry constructs the gateway with its existing arguments, and an appended optional parameter leaves that construction valid. When no limit is given, `CallWithRetryAsync` passes the caller's delegate straight on, nothing is counted, `restUsage` stays null, and the refresh takes the branch with the plain `rest?.Dispose()`. So the default path keeps its present behaviour.

With a limit, each attempt goes through `CallOnTrackedRestAsync`. It takes the lock, obtains the current client, and raises the count in the same locked section. I deliberately ignore the client the base helper hands to the delegate. A refresh could slip in between that helper fetching a client and my count going up, and the attempt would then start on a disposed instance. Fetching and counting under one lock closes that gap. It relies on `CreateRest` returning the cached client or building one, and on the lock being re-entrant for the same thread, which a C# `lock` is.

The count lives in a small `RestUsage` object tied to one client rather than in a bare integer on the gateway. After a refresh there can be two clients with running calls, the retired one and its successor, and their counts must not mix. The object also carries the completion source that signals the last call has ended. I need no separate retired flag: a usage that is no longer the one in `restUsage` is retired by definition, and only then does a count of zero raise the signal.

Take a gateway without a limit, a call that needs three seconds, and a refresh one second in. Under the present lines the client is disposed at one second and the call has two seconds of work left on a dead object. With the new lines and no limit, exactly the same happens. With a limit of ten seconds, the refresh finds `Calls` at 1, detaches the client and returns; the call finishes at three seconds, the count drops to 0, and the client is disposed just after that.

Now take the same ten-second limit with a call that hangs for a minute. The refresh at one second starts the wait, nothing signals completion, and the delay ends at about eleven seconds. The client is then disposed under the hanging call, which is today's outcome ten seconds later. When that call finally unwinds, the count reaches zero and `TrySetResult` completes a source nobody waits on any more, which is harmless. Disposal has one place on this path, so the client cannot be disposed twice by the gateway.

I leave sockets out on purpose. A subscription has no natural end, so waiting for it would always run to the limit, and it would keep receiving data through the old proxy in the meantime. Closing the socket immediately is probably also what prompts supervision to subscribe again. Code that reads the REST client directly is not counted either, because the gateway cannot tell when such a caller is done; the documentation should say so plainly.

The limit needs checking at construction. `Task.Delay` reads minus one millisecond as an endless wait and rejects other negative values, and some runtimes refuse delays above `int.MaxValue` milliseconds. If that surfaced inside the background task, the exception would go unnoticed and the client would never be disposed. Throwing `ArgumentOutOfRangeException` from the constructor puts the mistake where it is made. Zero is valid and means the same as no limit.

Two details concern threads. The completion source uses `RunContinuationsAsynchronously`, since it is completed while `sync` is held and disposal should not run inside that lock. The delay is cancelled once the wait is over, so a generous limit does not leave a timer behind after every quick drain. An exception from a late disposal ends up in the discarded task and not with the refresher, which I accept, as the refresh has returned by then.

Tests should use stub clients that record disposal and a call held open by a completion source. They should pin that a refresh without a limit disposes immediately; that with a limit the old client survives until the held call completes, then is disposed once; that an attempt started after the refresh receives a different client; that a call which never ends loses its client after a short limit; and that an idle client and the socket go at once in every case. Because late disposal runs on another thread, those tests must wait for it rather than check straight after the call returns. A negative limit should throw.

@@ -13,7 +13,8 @@
 /// Default <see cref="IExchangeGateway{TRestClient, TSocketClient}"/>: owns the REST and
 /// socket clients, exposes the resilience logic from
 /// <see cref="ExchangeResilienceBase"/>, and re-creates its owned clients after
-/// <see cref="RefreshClients"/>.
+/// <see cref="RefreshClients"/>. With a drain timeout, retried REST calls that are running during
+/// a refresh may finish on the old client before it is disposed.
 /// </summary>
 public class ExchangeGateway<TRestClient, TSocketClient> : ExchangeResilienceBase,
 	IExchangeGateway<TRestClient, TSocketClient>,
@@ -23,6 +24,7 @@
 {
 	/// <summary>
 	/// Guards every write of rest and socket so a refresh and a lazy rebuild cannot interleave.
+	/// Also guards restUsage and the call counts.
 	/// </summary>
 	private readonly object sync = new();
 	private readonly ConnectionsConfigurationService connections;
@@ -30,36 +32,65 @@
 	private readonly Func<TRestClient> createRest;
 	private readonly Func<TSocketClient> createSocket;
 	private readonly Func<ProxyMode, bool> proxyModeAllowed;
+	/// <summary>
+	/// Longest time a replaced REST client is kept for its running calls; zero disposes it at once.
+	/// </summary>
+	private readonly TimeSpan restDrainTimeout;
 
 	private TRestClient? rest;
 	private TSocketClient? socket;
+	/// <summary>
+	/// Running calls on the current rest; null until the first tracked call on that client.
+	/// </summary>
+	private RestUsage? restUsage;
 
 	public ExchangeGateway(
 		ConnectionsConfigurationService connections,
 		CommonExchangeType exchangeType,
 		Func<TRestClient> createRest,
 		Func<TSocketClient> createSocket,
-		Func<ProxyMode, bool>? proxyModeAllowed = null)
-	{
+		Func<ProxyMode, bool>? proxyModeAllowed = null,
+		TimeSpan? restDrainTimeout = null)
+	{
+		// Task.Delay cannot wait for these; failing here beats losing the error in the background.
+		if (restDrainTimeout is { } drain
+			&& (drain < TimeSpan.Zero || drain.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(restDrainTimeout));
+		}
+
 		this.connections = connections;
 		this.exchangeType = exchangeType;
 		this.createRest = createRest;
 		this.createSocket = createSocket;
 		// Without a predicate, only Cloudflare proxy mode is treated as allowed.
 		this.proxyModeAllowed = proxyModeAllowed ?? (m => m == ProxyMode.Cloudflare);
-	}
-
-	/// <summary>
-	/// Disposes both owned clients so the next access builds them anew through the factories.
+		// Without a timeout, a refresh disposes the REST client immediately.
+		this.restDrainTimeout = restDrainTimeout ?? TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Drops both owned clients so the next access builds them anew through the factories. The
+	/// socket client is always disposed at once; the REST client is disposed at once unless a drain
+	/// timeout is set and calls from CallWithRetryAsync are still running on it.
 	/// </summary>
 	public void RefreshClients()
 	{
 		lock (sync)
 		{
-			// Clients are disposed under the lock, but a caller that already read the old instance
-			// through the fast path may still be using it.
-			rest?.Dispose();
+			if (restUsage is { Calls: > 0 })
+			{
+				// Only detached here; the background task disposes it after the last call or the timeout.
+				_ = DisposeWhenDrainedAsync(restUsage);
+			}
+			else
+			{
+				// A caller that read the old instance directly is not tracked and may still be using it.
+				rest?.Dispose();
+			}
+
 			rest = null;
+			restUsage = null;
 			socket?.Dispose();
 			socket = null;
 		}
@@ -120,6 +151,54 @@
 				return socket;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs one attempt on the current REST client and counts it as running until it ends.
+	/// </summary>
+	private async Task<T> CallOnTrackedRestAsync<T>(
+		Func<TRestClient, CancellationToken, Task<T>> call,
+		CancellationToken ct)
+	{
+		RestUsage usage;
+		lock (sync)
+		{
+			// Fetching and counting under one lock keeps a refresh from slipping in between.
+			TRestClient client = CreateRest();
+			usage = restUsage ??= new RestUsage(client);
+			usage.Calls++;
+		}
+
+		try
+		{
+			return await call(usage.Client, ct).ConfigureAwait(false);
+		}
+		finally
+		{
+			lock (sync)
+			{
+				usage.Calls--;
+				// A usage that is no longer the current one belongs to a replaced client.
+				if (usage.Calls == 0 && !ReferenceEquals(usage, restUsage))
+				{
+					usage.Drained.TrySetResult(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disposes a replaced REST client after its last running call or the drain timeout,
+	/// whichever comes first.
+	/// </summary>
+	private async Task DisposeWhenDrainedAsync(RestUsage usage)
+	{
+		using CancellationTokenSource timeout = new();
+		await Task.WhenAny(usage.Drained.Task, Task.Delay(restDrainTimeout, timeout.Token))
+			.ConfigureAwait(false);
+		// Stops the timer when the calls ended first.
+		timeout.Cancel();
+		usage.Client.Dispose();
 	}
 
 	/// <summary>
@@ -137,7 +216,8 @@
 
 	/// <summary>
 	/// Runs <paramref name="call"/> with retries through the base helper, prefixing log entries
-	/// with the exchange and the active proxy.
+	/// with the exchange and the active proxy. With a drain timeout, every attempt is tracked so
+	/// that <see cref="RefreshClients"/> lets it finish within that time.
 	/// </summary>
 	public Task<T> CallWithRetryAsync<T>(
 		Func<TRestClient, CancellationToken, Task<T>> call,
@@ -147,7 +227,10 @@
 		Func<T, string>? failureReason = null)
 		=> CallWithRetryAsync(
 			createRest: CreateRest,
-			call: call,
+			// A tracked attempt picks the current client itself, so the one handed in is ignored.
+			call: restDrainTimeout == TimeSpan.Zero
+				? call
+				: (_, token) => CallOnTrackedRestAsync(call, token),
 			retryPrefix: $"[{exchangeType}] {DescribeProxy()}",
 			log: log,
 			ct: ct,
@@ -167,4 +250,25 @@
 			call: call,
 			guid: guid,
 			log: log);
+
+	/// <summary>
+	/// Counts the running calls of one REST client; Calls is only touched under sync.
+	/// </summary>
+	private sealed class RestUsage
+	{
+		public RestUsage(TRestClient client)
+		{
+			Client = client;
+		}
+
+		public TRestClient Client { get; }
+
+		public int Calls { get; set; }
+
+		/// <summary>
+		/// Completed under sync, so its continuation must not run inline and dispose inside the lock.
+		/// </summary>
+		public TaskCompletionSource<bool> Drained { get; } =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+	}
 }
